The daily reward cards tell us almost nothing in the console: a card going idle only writes "stopped", with no day or state, and does so again on every refresh. Replace that message with one that says which day's card moved from which state to which, once per real change. Also warn, once per wait, when a countdown is below zero but its card is still waiting. What players see must stay the same.

The only diagnostic in Activate is print("stopped"), in the else branch next to the Idle animation. It names neither the card nor the state, so LOCKED, TIMER and RECEIVED would all read alike, and a card that becomes claimable probably takes the other branch and leaves no trace. RewardsDaily calls Activate on entries of a rewards list, so several cards can write the same word during one refresh. The line also depends on the call and not on a change, so activating a card twice with the same state writes it twice.

I want the message to describe a transition, so the card has to remember the last state it reported. A nullable RewardDailyState does that without claiming a state before the first Activate, and the first message can say "none" as the previous one. The check belongs after the animation branch, so that every state passes through it. The day label already stands in textDays.text, which saves a second copy of the day. Passing this as the context object lets a click on the message in the editor lead to the card. Simply adding the state to the existing print would still leave out claimable cards and still repeat on each refresh.

Take a card labelled "Day 3" that is activated with LOCKED, LOCKED again and then CLAIM. At present the two LOCKED calls each write "stopped". With the new lines the first call writes "Daily reward, Day 3: none -> LOCKED", the second writes nothing and the third writes "Daily reward, Day 3: LOCKED -> CLAIM".

The other silent spot is the countdown. The comment there says a negative span needs no handling because reading CountTimer refreshes the card states. If that refresh ever leaves the card waiting, the button keeps its old text and nothing says why. So for a negative span I check rewardTimer after the span has been read: a card that the refresh has moved on has it cleared by Activate and stays quiet, while one still waiting gets a warning. This runs per frame, so overdueLogged limits it to one warning, and only a real state change clears that flag. Clearing it on every Activate would bring the flood back if a refresh keeps setting TIMER. The comment has to say that the text is left alone, since something can now be logged there. I do not put the remaining time into the transition message, because reading CountTimer inside Activate could set off another refresh from within one.

A test should pin down that repeated activation with one state logs once, that each change logs both states and the day label, and that a card held in TIMER with a negative span warns once over several frames. It should also check that a card which leaves TIMER during the refresh gives no warning. Whether the refresh always finishes before CountTimer returns still has to be checked in RewardsDaily; if it is deferred, a single early warning could appear. The animation, colours and button texts do not depend on any of the new fields.

@@ -15,6 +15,11 @@
     public Animator animator;
 
     private bool rewardTimer;
+
+    // Console bookkeeping: the last state reported, null before the first Activate, and whether the
+    // current wait has already been reported as overdue.
+    private RewardDailyState? loggedState;
+    private bool overdueLogged;
 
     // Update is called once per frame
     private void Update()
@@ -41,7 +46,15 @@
         else
         {
             animator.Play(Animator.StringToHash("Idle"));
-            print("stopped");
+        }
+
+        // Report only real changes, since a refresh can activate a card with the state it already has.
+        if (loggedState != state)
+        {
+            string previous = loggedState.HasValue ? loggedState.Value.ToString() : "none";
+            Debug.Log("Daily reward, " + textDays.text + ": " + previous + " -> " + state, this);
+            loggedState = state;
+            overdueLogged = false;
         }
 
         rewardTimer = state == RewardDailyState.TIMER;
@@ -64,9 +77,16 @@
             {
                 // Adding the span to DateTime's zero value formats it as a clock time, so 1 h 5
                 // min left shows as 1:05:00 in the current culture's long time pattern. When the
-                // span is negative nothing is written here, because reading CountTimer already
+                // span is negative the text is left alone, because reading CountTimer already
                 // refreshes the card states.
                 textButtonClaim.text = new DateTime().Add(RewardsDaily.instance.CountTimer).ToLongTimeString();
+            }
+            else if (rewardTimer && !overdueLogged)
+            {
+                // rewardTimer is checked again because that refresh normally ends the wait. A card
+                // still waiting here is stuck, which is reported once and not on every frame.
+                overdueLogged = true;
+                Debug.LogWarning("Daily reward, " + textDays.text + ": countdown is below zero but the card is still waiting", this);
             }
         }
     }
